The framework tests mostly check one convenient case per rule, and a wrong implementation could still pass. The tab cases hold at most one tab, the stream read uses the same number for offset and length, and the image test writes only to the last block. README is written to the sample folder and never looked at again. Cover the missing sides of the rules on section filters, section names, folder copies, meta files, image blocks, tape loading, serialization, tabs, array views and stream reads. Every existing check must still hold.

These tests state rules, and most of them prove a rule with a single example. The trouble is that several examples are symmetrical or sit at an edge, so a wrong implementation gives the same answer as a right one. I want inputs for which the right and the wrong answer differ, and I want each test to look at what must stay untouched as well as at what must change.

The tab cases show this best. Today the inputs are "AB\tC", "ABC" and "ABCDEFGH\t", so no text has a second tab. Code that pads by the tab's position in the source text, and not by its column in the output, passes all three. With "A\tB\tC" the second tab is at source index 3, which would give five spaces, while its output column is 9, which needs seven. The new row expects seven spaces both times. A leading tab and a tab at column 7, which pads with exactly one space, cover the two ends of a stop.

The interlaced read has a similar blind spot. It calls Read with 4 and 4, so the offset and the length are the same number, and swapping them inside the method changes nothing. The bytes also land at the very end of an eight-byte buffer, so nothing after them can be checked. With offset 2 the buffer must become 0, 0, 1, 2, 3, 4, 0, 0. If the two numbers were swapped, the read would start at 4 and ask for two bytes, and both the returned count and the buffer would be wrong.

I turn that test into a theory over offsets 0, 2 and 4, with the old case as the third row. I keep the identity mapping. A real reordering would be a stronger input, but whether the mapping receives a position relative to the offset or an absolute one still has to be checked, and a test should not settle that by a guess.

The image test uses 1024 bytes and writes only to block 1, which is the last of two blocks. Nothing is ever written to block 0, and there is no block after the target, so an overrun past the end of a block has nowhere to show. I use three blocks and run the same steps with each as the target. Block 1 then has a neighbour on both sides, and block 2 keeps the last-block case that the test covers today.

I also want the neighbours compared after the single-word write, and not only after the whole block is replaced. At present block 0 is compared once, at the end, so a failure does not say which of the two writes caused it. A small private helper that compares every other block with zeros keeps both checks short and identical.

One more property of blocks deserves its own test: putting a block into an image should copy it. I put one block of sevens into blocks 0 and 2, then overwrite a word in the source. Both places must still read as sevens and block 1 must stay zero. This probably follows from an image being one run of bytes, but nothing in the present image test changes the source afterwards.

For sections, the file name is checked only for index 7, giving "$$ection$.007.boot". That fits a three-digit number, but it also fits two fixed zeros placed before the index. Indexes 42 and 123 tell these apart, since they must give 042 and 123. I move the name into a theory of its own, because it has nothing to do with the folder copy that shares its method today. The copy part gets a name that says what it proves.

That copy writes README into the source folder and then never reads it from the target. I add the missing comparison with "plain", and I also check that no file in the target carries the section prefix. The second check matters because the rule is that TEST.001 is an ordinary file despite its numeric ending, and a copy that produced a section file beside the right one would pass today.

The multi-section rule is tried only on lists with one entry. I add the entry that is both numbered and named, and a separate test with two unnamed sections, which should be multi for both kinds of list. For filters I add a bare range, a single index with a file system, and "all:ODS1". For "0..2" I expect FileSystem.NONE with the default flag set, by analogy with "3", and for "all:ODS1" the -1 bounds together with ODS1.

The meta file test proves that $BOOT.BLK is in the @MetaFiles@ folder and DATA.BIN is in the root. It does not prove that each is only there. Two negative checks close that gap. The tape test compares an offset of 22 with the plain load, so I add an explicit offset of 0, which must reach the same end of file and give the same number of blocks as the whole tape.

Serialization today restores an object whose two marked fields are both filled, and looks at null only on the written side. I add an object with Name, Numbers and Tag set. Its output should be only "Name='A'", because Numbers and Tag carry no LSerialize, and after reading it back Device, Numbers and Tag should all be null. The quoted form follows from the "Disk='RX01'" line that is already expected.

For array views, the present checks read the first word as 0x0102 through the big-endian view and compare two bytes. I add a test that opens a little-endian and a big-endian view over the same five bytes. The first word must read as 0x0201 and 0x0102. Writing 0x0A0B through the little-endian view must store 0x0B and then 0x0A, so the other view reads 0x0B0A, and bytes 0, 1 and 4 keep 1, 2 and 5. The mapped array also gets a range starting at 0, beside the one starting at 2.

I considered one broad table-driven test for all of this, but the rules have different inputs and the file already keeps one method per rule, with theories where rows make sense. Extending that shape keeps a failure's name useful. No production code has to move for this. If one of the new expectations fails, that is a question about the rule itself, and it should be answered there and not by relaxing the case.

@@ -20,6 +20,9 @@
     [InlineData("0..2:ODS1", false, 0, 2, FileSystem.ODS1, false)]
     [InlineData("3", false, 3, 3, FileSystem.NONE, true)]
     [InlineData("all:", true, -1, -1, FileSystem.NONE, false)]
+    [InlineData("0..2", false, 0, 2, FileSystem.NONE, true)]
+    [InlineData("5:ODS1", false, 5, 5, FileSystem.ODS1, false)]
+    [InlineData("all:ODS1", true, -1, -1, FileSystem.ODS1, false)]
     public void SectionFilterAndItsDefault(string spec, bool isAll, int from, int to, FileSystem fs, bool isDefault)
     {
         var (isCorrect, _, filters, isDefaultFs) = spec.GetSectionFilters();
@@ -40,6 +43,7 @@
     [InlineData(0, "", false)]
     [InlineData(3, "", true)]
     [InlineData(0, "boot", true)]
+    [InlineData(3, "boot", true)]
     public void OneSectionIsMultiWhenNumberedOrNamed(int index, string name, bool isMulti)
     {
         var sections = new List<SectionDescription> { new(index, name, FileSystem.WinFS) };
@@ -50,10 +54,27 @@
     }
 
     [Fact]
-    public void SectionFileNameAndPrefixInFolder()
-    {
-        Assert.Equal("$$ection$.007.boot", new SectionDescription(7, "boot", FileSystem.NONE).GetSectionNameForWinFS());
-
+    public void SeveralSectionsAreMultiEvenWithoutNames()
+    {
+        var sections = new List<SectionDescription> { new(0, string.Empty, FileSystem.WinFS), new(1, string.Empty, FileSystem.WinFS) };
+        var filtered = new List<FilteredSections> { new(0, string.Empty, FileSystem.WinFS), new(1, string.Empty, FileSystem.WinFS) };
+
+        Assert.True(sections.IsMultiSectionsForWinFS());
+        Assert.True(filtered.IsMultiSections());
+    }
+
+    [Theory]
+    [InlineData(7, "$$ection$.007.boot")]
+    [InlineData(42, "$$ection$.042.boot")]
+    [InlineData(123, "$$ection$.123.boot")]
+    public void SectionFileNameHoldsThreeDigitIndex(int index, string expected)
+    {
+        Assert.Equal(expected, new SectionDescription(index, "boot", FileSystem.NONE).GetSectionNameForWinFS());
+    }
+
+    [Fact]
+    public void FilesWithoutSectionPrefixStayPlainInFolder()
+    {
         var a = Path.Combine(Samples.TempDir(), "a");
         Directory.CreateDirectory(a);
         File.WriteAllText(Path.Combine(a, "TEST.001"), "not a section");
@@ -61,6 +82,8 @@
 
         Assert.Equal(0, Samples.Run("-from", "Path", a, "-to", "Path", a + "b").code);
         Assert.Equal("not a section", File.ReadAllText(Path.Combine(a + "b", "TEST.001")));
+        Assert.Equal("plain", File.ReadAllText(Path.Combine(a + "b", "README")));
+        Assert.Empty(Directory.GetFiles(a + "b", "$$ection$*"));
     }
 
     [Fact]
@@ -79,6 +102,8 @@
         Assert.Equal(new[] { "B.DAT", "A.TXT" }, order.TextStream.Data.ToStrings());
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, "@MetaFiles@", "$BOOT.BLK")));
         Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(root, "DATA.BIN")));
+        Assert.False(File.Exists(Path.Combine(root, "$BOOT.BLK")));
+        Assert.False(File.Exists(Path.Combine(root, "@MetaFiles@", "DATA.BIN")));
     }
 
     [Theory]
@@ -105,16 +130,42 @@
         Assert.False(SectionSchemas.DU.CloneSections(pastTheEnd, 1024, false, FileSystem.NONE).isCorrect);
     }
 
-    [Fact]
-    public void BlockOfAnImageReadsAndWritesThatBlock()
-    {
-        var image = new FixedSizeBlocksImage(new byte[1024]);
-        image.BlkPutWordByWordOffset(1, 3, 0x1234);
-        Assert.Equal(0x1234, image[1].BlkGetWordByWordOffset(0, 3));
-
-        image[1] = new FixedSizeBlocksImage(Enumerable.Repeat((byte)7, 512).ToArray());
-        Assert.Equal(Enumerable.Repeat((byte)7, 512), image.BlkGetBytes(1, 512));
-        Assert.Equal(new byte[512], image.BlkGetBytes(0, 512));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlockOfAnImageReadsAndWritesThatBlock(int block)
+    {
+        var image = new FixedSizeBlocksImage(new byte[1536]);
+        image.BlkPutWordByWordOffset(block, 3, 0x1234);
+        Assert.Equal(0x1234, image[block].BlkGetWordByWordOffset(0, 3));
+        AssertOtherBlocksAreZero(image, block);
+
+        image[block] = new FixedSizeBlocksImage(Enumerable.Repeat((byte)7, 512).ToArray());
+        Assert.Equal(Enumerable.Repeat((byte)7, 512), image.BlkGetBytes(block, 512));
+        AssertOtherBlocksAreZero(image, block);
+    }
+
+    private static void AssertOtherBlocksAreZero(FixedSizeBlocksImage image, int block)
+    {
+        foreach (var other in Enumerable.Range(0, 3).Where(b => b != block))
+        {
+            Assert.Equal(new byte[512], image.BlkGetBytes(other, 512));
+        }
+    }
+
+    [Fact]
+    public void BlockPutIntoAnImageIsACopy()
+    {
+        var block = new FixedSizeBlocksImage(Enumerable.Repeat((byte)7, 512).ToArray());
+        var image = new FixedSizeBlocksImage(new byte[1536]);
+        image[0] = block;
+        image[2] = block;
+        block.BlkPutWordByWordOffset(0, 3, 0x1234);
+
+        Assert.Equal(Enumerable.Repeat((byte)7, 512), image.BlkGetBytes(0, 512));
+        Assert.Equal(new byte[512], image.BlkGetBytes(1, 512));
+        Assert.Equal(Enumerable.Repeat((byte)7, 512), image.BlkGetBytes(2, 512));
     }
 
     [Fact]
@@ -127,6 +178,10 @@
 
         Assert.Equal(new FileInfo(path).Length, rest.Load(path, 22));
         Assert.Equal(whole.BlocksCount - 1, rest.BlocksCount);
+
+        var fromStart = new VariableSizeBlocksImage();
+        Assert.Equal(new FileInfo(path).Length, fromStart.Load(path, 0));
+        Assert.Equal(whole.BlocksCount, fromStart.BlocksCount);
     }
 
     [Fact]
@@ -164,10 +219,26 @@
         Assert.Equal(new[] { "Disk='RX01'" }, new Settings { Device = "RX01" }.Serialize());
     }
 
+    [Fact]
+    public void LightSerializationCarriesMarkedFieldsOnly()
+    {
+        var lines = new Settings { Name = "A", Numbers = new List<int> { 1 }, Tag = "T" }.Serialize();
+        Assert.Equal(new[] { "Name='A'" }, lines);
+
+        var back = lines.Deserialize<Settings>()!;
+        Assert.Equal("A", back.Name);
+        Assert.Null(back.Device);
+        Assert.Null(back.Numbers);
+        Assert.Null(back.Tag);
+    }
+
     [Theory]
     [InlineData("AB\tC", "AB      C")]
     [InlineData("ABC", "ABC")]
     [InlineData("ABCDEFGH\t", "ABCDEFGH        ")]
+    [InlineData("\tA", "        A")]
+    [InlineData("ABCDEFG\tH", "ABCDEFG H")]
+    [InlineData("A\tB\tC", "A       B       C")]
     public void ReplaceTabsPadsToTheNextTabStopOnly(string text, string expected)
     {
         Assert.Equal(expected, text.ReplaceTabs());
@@ -185,18 +256,37 @@
 
         var mapped = new MappedToByteArray(bytes, ByteOrder.BigByteEndian);
         Assert.Equal(0x0A0B, mapped[new MyRange(2, 4)].Words[0]);
-    }
-
-    [Fact]
-    public void InterlacedStreamReadFillsTheBufferFromItsOffset()
+        Assert.Equal(0x0102, mapped[new MyRange(0, 2)].Words[0]);
+    }
+
+    [Fact]
+    public void WordViewsOfBothByteOrdersShareTheBytes()
+    {
+        var bytes = new SmartArray<byte>(new byte[] { 1, 2, 3, 4, 5 });
+        var words = new WordSmartArray(bytes, ByteOrder.LittleByteEndian);
+        var littleEndian = words[new MyRange(0, 4), ByteOrder.LittleByteEndian];
+        var bigEndian = words[new MyRange(0, 4), ByteOrder.BigByteEndian];
+        Assert.Equal((0x0201, 0x0102), (littleEndian[0], bigEndian[0]));
+
+        littleEndian[1] = 0x0A0B;
+        Assert.Equal((0x0B, 0x0A), (bytes[2], bytes[3]));
+        Assert.Equal(0x0B0A, bigEndian[1]);
+        Assert.Equal((1, 2, 5), (bytes[0], bytes[1], bytes[4]));
+    }
+
+    [Theory]
+    [InlineData(0, new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 })]
+    [InlineData(2, new byte[] { 0, 0, 1, 2, 3, 4, 0, 0 })]
+    [InlineData(4, new byte[] { 0, 0, 0, 0, 1, 2, 3, 4 })]
+    public void InterlacedStreamReadFillsTheBufferFromItsOffset(int offset, byte[] expected)
     {
         var path = Path.Combine(Samples.TempDir(), "data.bin");
         File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
         var buf = new LongArray<byte>(8);
         using (var br = new BinaryReader(File.OpenRead(path)))
         {
-            Assert.Equal(4, LongArrayReadWrite.Read(br, buf, 4, 4, true, i => i));
+            Assert.Equal(4, LongArrayReadWrite.Read(br, buf, offset, 4, true, i => i));
         }
-        Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 2, 3, 4 }, Enumerable.Range(0, 8).Select(i => buf[i]).ToArray());
+        Assert.Equal(expected, Enumerable.Range(0, 8).Select(i => buf[i]).ToArray());
     }
 }
